The host can only deliver taps back to back. Each tap waits at most a few seconds for its button, then the next tap follows right away. A script cannot say "let the game run for a while here": to see what a scene does before the next tap (a timer, an animation, a delayed alert), one would have to tap something harmless or stop the run. I want a way, between taps on the command line, to let a given amount of game time pass before the next step. Taps and waits should run in the order given, and the run's total `--seconds` should still count from boot.

Today `Main` collects every `--tap LABEL` into a list of strings and then walks it. For each label it calls `Engine.RunUntil` with a predicate that looks for a game `Button` whose child `Text` reads the label, or that lets `Device.NativeDevice.Tap` take it. It allows up to `TapWaitSeconds` (5) of game time for that, prints either the tap line or the "no button reads" line, invokes the button's `onClick` inside a try that logs exceptions, and steps one frame. After the last tap, the loop `while (Time.unscaledTime < end) Engine.Step();` runs out the rest of the `--seconds` budget, which was measured before `BootScene()`.

The gap is that time only passes between taps in the one frame stepped after each tap and while the host is looking for the next button. Once the button is found, the tap happens on that frame. A script therefore cannot express "tap Play, let two seconds go by, then tap Options". Any argument the parser does not know falls into the usage branch and the host exits with 2. So `--tap Play --wait 2 --tap Options` today prints the usage text and does nothing. Meanwhile `--tap Play --tap Options` taps Options as soon as such a button exists, even if the scene was meant to be watched first.

I want the command line to become a small ordered script of two kinds of step: tap a label, or wait some seconds. The order of the arguments is the order of the steps, so a single list holding both kinds is natural. I define a private `ScriptStep` struct with a `Label` and a `Wait`. A null `Label` means the step is a wait. A struct with two fields is plain and matches the rest of the file, which has no lambdas stored for later. A list of `Action` closures would work too, but it would hide the script's shape and be harder to read when stepping through a run.

The parse branch for `--wait` reads its number with `float.Parse` and the invariant culture, exactly as `--seconds` does. A bad number fails the same way. A wait below zero makes no sense, and neither does NaN, which `float.Parse` accepts. I reject both with `!(wait >= 0f)`, write a short message to standard error, and return 2 like the usage path, so a typo shows up instead of being silently skipped. A missing value after `--wait` falls into the usage branch, just as it does for `--tap` and `--seconds`. The usage line and the file's header comment gain the `--wait S` form. The header also needs rewording, because it now describes a script rather than only taps.

To keep the main loop readable, I move the body of the present tap loop into a static `Tap(string label)` method. It has the same lookup, the same `TapWaitSeconds` limit, the same two console messages, the same exception handling and the same trailing `Engine.Step()`. The loop in `Main` then just dispatches each step to `Tap` or to a new `Wait(float seconds)`. Tap behaviour must not change at all: a run with only `--tap` arguments should produce the same output frame for frame as before, because the same calls happen in the same order.

`Wait` prints a line in the same `[host]` style as the tap messages, so the log shows where in the script the game time went. It then steps the engine until `Time.unscaledTime` reaches the start time plus the requested seconds. That mirrors the final run-out loop, which already relies on `Engine.Step` advancing `Time.unscaledTime`. I could pass an always-false predicate to `Engine.RunUntil` instead, but how `RunUntil` treats its limit is probably defined elsewhere and would still have to be checked. The explicit loop is already proven in this file. A wait of zero steps no frames at all, which is the honest reading of "wait nothing".

`--seconds` keeps its meaning: the total game time counted from before boot. Waits and tap searches both spend part of that budget. If the script runs past it, the final loop simply does not step again, which is also what happens today when a long chain of taps overruns. I note this in a comment above the step loop so nobody expects the waits to extend the run automatically.

For an example, take `--seconds 10 --tap Play --wait 2 --tap Options`. Under the present parser, `--wait` is unknown, the host prints the usage line and returns 2 without booting. Under the new lines it boots and steps one frame. It taps Play, prints "[host] wait 2s", and steps frames until two more seconds of game time pass. Then it looks for Options with the usual five-second limit and runs out whatever remains of the ten seconds. `--tap Play --tap Options` gives exactly what it gives now. `--wait -1` is rejected with exit code 2.

`BootScene` is untouched. It is public and used directly by the world test, so its behaviour and signature stay as they are. Nothing else in the file refers to the old `taps` list, so renaming the local to `script` is safe. `FindButton` and `BlankClip` stay as they are.

A test should pin down a few things. Waits and taps are executed in argument order. After a wait, `Time.unscaledTime` has advanced by at least the requested seconds. A negative or NaN wait exits with 2. A script with only taps still behaves as before. Most of this is easiest to check by running the host with short `--seconds` values and reading the `[host]` lines it prints.

@@ -1,8 +1,9 @@
 // The start: does Unity's part and no more. It builds the boot scene as Unity would load it (a
 // GameMgr object with its Audios and Scenes children wired, blank placeholder clips, and an OGRoot
-// object), runs the frame loop for N seconds of game time, and delivers each --tap LABEL in order
-// to the Button whose Text reads LABEL. The log goes to standard output.
-//   dotnet run --project host -- [--seconds N] [--tap LABEL]...
+// object), runs the frame loop for N seconds of game time, and works through the script the
+// arguments give, in order: each --tap LABEL is delivered to the Button whose Text reads LABEL, and
+// each --wait S lets S seconds of game time pass before the next step. The log goes to standard output.
+//   dotnet run --project host -- [--seconds N] [--tap LABEL | --wait S]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,17 +16,34 @@
 {
 	const float TapWaitSeconds = 5f;
 
+	/// <summary>One step of the script: a tap on Label, or, when Label is null, Wait seconds of game time.</summary>
+	struct ScriptStep
+	{
+		public string Label;
+		public float Wait;
+	}
+
 	static int Main(string[] args)
 	{
 		float seconds = 10f;
-		var taps = new List<string>();
+		var script = new List<ScriptStep>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seconds" && i + 1 < args.Length) seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-			else if (args[i] == "--tap" && i + 1 < args.Length) taps.Add(args[++i]);
+			else if (args[i] == "--tap" && i + 1 < args.Length) script.Add(new ScriptStep { Label = args[++i] });
+			else if (args[i] == "--wait" && i + 1 < args.Length)
+			{
+				float wait = float.Parse(args[++i], CultureInfo.InvariantCulture);
+				if (!(wait >= 0f))
+				{
+					Console.Error.WriteLine("host: --wait takes seconds of game time, not " + args[i]);
+					return 2;
+				}
+				script.Add(new ScriptStep { Wait = wait });
+			}
 			else
 			{
-				Console.Error.WriteLine("usage: host [--seconds N] [--tap LABEL]...");
+				Console.Error.WriteLine("usage: host [--seconds N] [--tap LABEL | --wait S]...");
 				return 2;
 			}
 		}
@@ -38,26 +56,42 @@
 		float end = Time.unscaledTime + seconds;
 		BootScene();
 		Engine.Step();
-		foreach (string label in taps)
+		// The script's steps in order; --seconds still counts from boot, so time spent here is part of it.
+		foreach (ScriptStep step in script)
 		{
-			// A button of the game's UI, else one of a device alert (or the keyboard's Done).
-			Button button = null;
-			bool tapped = Engine.RunUntil(() => (button = FindButton(label)) != null || Device.NativeDevice.Tap(label), TapWaitSeconds);
-			Console.WriteLine(tapped ? "[host] tap \"" + label + "\"" : "[host] no button reads \"" + label + "\"");
-			try
-			{
-				if (button != null) button.onClick.Invoke();
-			}
-			catch (Exception e)
-			{
-				// As Unity's event system does, an exception in a tap's handler is logged and the loop goes on.
-				Debug.LogException(e);
-			}
-			Engine.Step();
+			if (step.Label != null) Tap(step.Label);
+			else Wait(step.Wait);
 		}
 		while (Time.unscaledTime < end) Engine.Step();
 		Engine.Pause(true);
 		return 0;
+	}
+
+	/// <summary>Delivers a tap to whatever reads label, waiting up to TapWaitSeconds of game time for it to appear.</summary>
+	static void Tap(string label)
+	{
+		// A button of the game's UI, else one of a device alert (or the keyboard's Done).
+		Button button = null;
+		bool tapped = Engine.RunUntil(() => (button = FindButton(label)) != null || Device.NativeDevice.Tap(label), TapWaitSeconds);
+		Console.WriteLine(tapped ? "[host] tap \"" + label + "\"" : "[host] no button reads \"" + label + "\"");
+		try
+		{
+			if (button != null) button.onClick.Invoke();
+		}
+		catch (Exception e)
+		{
+			// As Unity's event system does, an exception in a tap's handler is logged and the loop goes on.
+			Debug.LogException(e);
+		}
+		Engine.Step();
+	}
+
+	/// <summary>Lets the given seconds of game time pass, frame by frame.</summary>
+	static void Wait(float seconds)
+	{
+		Console.WriteLine("[host] wait " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+		float until = Time.unscaledTime + seconds;
+		while (Time.unscaledTime < until) Engine.Step();
 	}
 
 	/// <summary>The boot scene: GameMgr with Audios and Scenes children, then OGRoot, whose Awake starts the game.</summary>
